The save and load test says the diagram's shapes come back where they were, but it saves the diagram exactly as the rules laid it out. Loading that ignored the stored positions and placed everything afresh could still pass. Users arrange their diagrams by hand, and losing that work on reopening would be a bad regression that goes unnoticed. Please cover a layout that differs from the automatic one, both for a newly built diagram and for one that is opened, rearranged and saved again over the same files. Keep all existing checks.

The existing round trip builds the sample model, writes it and its diagram to disk, loads both into a separate store and compares the two sides. The shape texts it compares include absolute bounds, and the comment there says that sizes and positions must survive. That is the right aim. What needs a closer look is which positions go into the file in the first place.

Between BuildModel and the save, nothing touches the diagram. Every shape therefore stands where it was put when the elements were added. If the loading side dropped the stored bounds and placed the shapes again by the same procedure, it could arrive at the same coordinates, and the comparison would hold although nothing had been read back. The phrase "where they were" in the comment promises more than the data can prove.

Take a shape that the automatic placement puts at 0.5, 0.5. Today the saved text holds 0.5, 0.5, and a faulty load that lays out afresh also gives 0.5, 0.5, so the test is satisfied. If the same shape is the first one moved before saving, by 2 across and 1 down, the expected position is 2.5, 1.5. The faulty load still gives 0.5, 0.5 and the comparison fails, which is what I want from it.

So the missing ingredient is a layout that automatic placement would not produce. I add a helper, Arrange, that moves the node shapes in a transaction of their own, after the model has been built and committed. Doing it separately matters, because placement of new shapes probably finishes as the creating transaction commits, and a move made inside that transaction might be overwritten by it.

I shift each shape from its present place and do not assign fixed coordinates. A fixed coordinate could in principle coincide with an automatic one, whereas a shift that is never zero cannot leave a shape where it stood. The shift also grows with each shape: the first goes 2 across and 1 down, the second 4 across and 2 down. A uniform shift would be weaker, since a load that got only the relative positions right would look closer to correct.

Width and height are passed through unchanged. Some shapes probably compute their size from their contents, and a test that resized them would depend on rules that have nothing to do with storing a layout. The texts still contain the full bounds, so a size that changed on loading is noticed anyway.

Connectors need a decision. The shape text covers them too, and the existing test goes on comparing every nested child shape, connectors included, in the automatic layout. In the moved layout I compare node shapes only. A connector's route follows from the shapes it joins and is probably worked out again when they move, so pinning its exact bounds would test the routing and not the user's arrangement. To notice a connector that vanishes altogether, the first new test also compares the number of nested child shapes on both sides.

The new tests must not pass for an empty reason. If no node shape were found, Arrange would do nothing and two empty layouts would be equal. The first test therefore requires the arranged layout to be non-empty, and requires that none of its texts occurs in the automatic layout. That second check also catches the case where assigning the bounds has no effect, which would quietly bring back the weakness I am trying to remove.

The second scenario is the everyday one: a saved diagram is opened, shapes are dragged, and it is saved over the same files. It differs from the first in that the moved shapes were themselves created by loading, and that the files already exist. Here I check that the arranged layout differs from the one first saved, and that a further load gives the arranged one. If the second save left the old diagram file in place, the last comparison would show the earlier positions and fail.

With three tests going through the same save and load, repeating the long serialization calls would bury what each test is about. I move them into two helpers, Save and Load. Load follows the pattern of BuildModel: it returns the model and hands the diagram out through an out parameter, and it makes its own store, so a test cannot accidentally load into the store it compares against.

The checks move along with the calls. Save still asserts that serialization did not fail and uses the serialization messages as the assertion text. Load still requires that no message at all is reported, warnings included, and that exactly one diagram is found in the store. The existing round trip keeps its version assertions in place and gets its loaded diagram from the helper, so it asserts the same facts as before, and the new tests get the same strictness without restating it.

I considered simply moving the shapes inside the existing round trip. That would be shorter, but that test compares connectors as well, so a failure could mean either lost positions or a different connector route. It also mixes model properties, links and layout already. Separate tests give a failure a clear name and leave the automatic layout covered too. I only correct the comment there, so that it no longer claims more than that test shows.

The test for a missing diagram file keeps its own load call. It is about a load where no diagram file exists, and the helper is meant for files that were saved as a pair. Folding it in would gain little and would blur which messages that test accepts.

What the new tests should pin down is therefore narrow: every node shape, identified by its type and subject, comes back with the bounds it had at the moment of saving and in the same order. The move depends on the absolute bounds of a node shape being assignable, which the diagrams library offers. The production code stays as it is. Should either test fail, that points to a real loss of layout in serialization, to be dealt with there and not by relaxing the comparison.

@@ -2,7 +2,8 @@
  * Tests the data-structure modelling layer on an in-memory store. Each test builds the same sample
  * model, with variables, a record, a function, an output event and a linked comment, in one
  * transaction through BuildModel. It then checks one concern: the diagram shapes the rules add,
- * the messages of menu validation, saving and loading of model and diagram, or export to plain
+ * the messages of menu validation, saving and loading of model and diagram, with shapes left in
+ * place or moved as a user would move them, or export to plain
  * data classes. xUnit makes a new instance per test, so each test gets its own temporary folder,
  * made in the constructor and deleted in Dispose. Validation results are compared as "Code:
  * Description" strings, so message wording is part of what is tested.
@@ -145,6 +146,37 @@
             return controller;
         }
 
+        // Writes the model to file and the diagram to file + ".diagram".
+        private static void Save(DatastructureModel model, DatastructuresDiagram diagram, string file)
+        {
+            var saved = new SerializationResult();
+            DatastructuresSerializationHelper.Instance.SaveModelAndDiagram(saved, model, file, diagram, file + ".diagram", System.Text.Encoding.UTF8, false);
+            // On failure the serialization messages become the assertion message.
+            Assert.False(saved.Failed, string.Join("; ", saved.Select(m => m.ToString())));
+        }
+
+        // Loads what Save wrote into a store of its own, so a comparison runs between two
+        // independent element sets.
+        private static DatastructureModel Load(string file, out DatastructuresDiagram diagram)
+        {
+            var store = NewStore();
+            var result = new SerializationResult();
+            DatastructureModel loaded;
+            // The second argument marks this as a serialization transaction, the kind the load
+            // helper is run under here.
+            using (var tx = store.TransactionManager.BeginTransaction("Load", true))
+            {
+                // The model loads into the default partition, and the diagram into a partition of
+                // its own.
+                loaded = DatastructuresSerializationHelper.Instance.LoadModelAndDiagram(result, store.DefaultPartition, file, new Partition(store), file + ".diagram", null, null, null);
+                tx.Commit();
+            }
+            // Any message, even a warning, fails the test.
+            Assert.Empty(result.Select(m => m.ToString()));
+            diagram = store.ElementDirectory.FindElements<DatastructuresDiagram>().Single();
+            return loaded;
+        }
+
         private static string[] Errors(ValidationController controller)
         {
             // For example "DatastructureModel.ValidateNames: The Name (Speed) of the following
@@ -261,29 +293,12 @@
             DatastructuresDiagram diagram;
             var model = BuildModel(store, out diagram);
             string file = Path.Combine(dir, "a.datastruct");
-            var saved = new SerializationResult();
-            // The model goes to file and the diagram to file + ".diagram".
-            DatastructuresSerializationHelper.Instance.SaveModelAndDiagram(saved, model, file, diagram, file + ".diagram", System.Text.Encoding.UTF8, false);
-            // On failure the serialization messages become the assertion message.
-            Assert.False(saved.Failed, string.Join("; ", saved.Select(m => m.ToString())));
+            Save(model, diagram, file);
             // Saving leaves the model at Version 2, and loading must keep that value.
             Assert.Equal(2, model.Version);
 
-            // A separate store, so the comparison runs between two independent element sets.
-            var loadStore = NewStore();
-            var result = new SerializationResult();
-            DatastructureModel loaded;
-            // The second argument marks this as a serialization transaction, the kind the load
-            // helper is run under here.
-            using (var tx = loadStore.TransactionManager.BeginTransaction("Load", true))
-            {
-                // The model loads into the default partition, and the diagram into a partition of
-                // its own.
-                loaded = DatastructuresSerializationHelper.Instance.LoadModelAndDiagram(result, loadStore.DefaultPartition, file, new Partition(loadStore), file + ".diagram", null, null, null);
-                tx.Commit();
-            }
-            // Any message, even a warning, fails the test.
-            Assert.Empty(result.Select(m => m.ToString()));
+            DatastructuresDiagram loadedDiagram;
+            var loaded = Load(file, out loadedDiagram);
             Assert.Equal(2, loaded.Version);
 
             var a = model.ToDataClass();
@@ -294,12 +309,54 @@
             Assert.Equal(new[] { "Sample", "Reset" }, loaded.Comments.Single().BaseDomainClasses.Select(e => e.Name));
             Assert.Equal(12, loaded.Records[0].Fields[1].StringLength);
 
-            // The diagram comes back with its shapes, where they were, on the loaded elements.
-            var loadedDiagram = loadStore.ElementDirectory.FindElements<DatastructuresDiagram>().Single();
+            // The diagram comes back with its shapes on the loaded elements. They stand in the
+            // automatic layout here; the tests after this one move them first.
             Assert.Same(loaded, loadedDiagram.ModelElement);
             // The shape strings include absolute bounds, so sizes and positions must survive, in
             // the same NestedChildShapes order.
             Assert.Equal(diagram.NestedChildShapes.Select(Shape), loadedDiagram.NestedChildShapes.Select(Shape));
+        }
+
+        [Fact]
+        public void MovedShapesAreLoadedWhereTheyWereSaved()
+        {
+            DatastructuresDiagram diagram;
+            var model = BuildModel(NewStore(), out diagram);
+            var automatic = Layout(diagram);
+            Arrange(diagram);
+            var arranged = Layout(diagram);
+            // No shape is left in its automatic place, so a load that lays out afresh cannot pass.
+            Assert.NotEmpty(arranged);
+            Assert.All(arranged, s => Assert.DoesNotContain(s, automatic));
+
+            string file = Path.Combine(dir, "c.datastruct");
+            Save(model, diagram, file);
+            DatastructuresDiagram loadedDiagram;
+            Load(file, out loadedDiagram);
+            Assert.Equal(arranged, Layout(loadedDiagram));
+            // Layout leaves the connectors out, so their presence is checked by the count.
+            Assert.Equal(diagram.NestedChildShapes.Count, loadedDiagram.NestedChildShapes.Count);
+        }
+
+        [Fact]
+        public void ShapesMovedAfterLoadingAreSavedAgain()
+        {
+            string file = Path.Combine(dir, "d.datastruct");
+            DatastructuresDiagram diagram;
+            var model = BuildModel(NewStore(), out diagram);
+            Save(model, diagram, file);
+
+            // Open, rearrange and save over the same two files.
+            DatastructuresDiagram opened;
+            var openedModel = Load(file, out opened);
+            Arrange(opened);
+            var arranged = Layout(opened);
+            Assert.NotEqual(Layout(diagram), arranged);
+            Save(openedModel, opened, file);
+
+            DatastructuresDiagram reopened;
+            Load(file, out reopened);
+            Assert.Equal(arranged, Layout(reopened));
         }
 
         [Fact]
@@ -351,6 +408,31 @@
         }
 
         /// <summary>
+        /// Moves every node shape as a user would, each one further than the one before. Sizes
+        /// stay, and no distance is zero, so every shape leaves its place.
+        /// </summary>
+        private static void Arrange(DatastructuresDiagram diagram)
+        {
+            using (var tx = diagram.Store.TransactionManager.BeginTransaction("arrange"))
+            {
+                int step = 0;
+                foreach (var shape in diagram.NestedChildShapes.OfType<NodeShape>().ToList())
+                {
+                    step++;
+                    var bounds = shape.AbsoluteBounds;
+                    shape.AbsoluteBounds = new RectangleD(bounds.X + 2 * step, bounds.Y + step, bounds.Width, bounds.Height);
+                }
+                tx.Commit();
+            }
+        }
+
+        // The texts of the node shapes only: a connector's route follows the shapes it joins.
+        private static string[] Layout(DatastructuresDiagram diagram)
+        {
+            return diagram.NestedChildShapes.OfType<NodeShape>().Select(s => Shape(s)).ToArray();
+        }
+
+        /// <summary>
         /// Builds comparable text: shape type, subject, bounds. A connector's subject is the
         /// element its comment link points to, giving for example "CommentConnector Sample " plus
         /// bounds. Comments are the only unnamed subjects in this model.
